A sword that touches nobody never goes away. It is launched at a constant horizontal velocity, and its flight only ends when its trigger meets something, so every dodged throw leaves a live object flying off with its collider on.

Give the sword a limited flight range, adjustable per sword in the Inspector, with a generous default and a way to switch the limit off. At the end of its range the sword should turn harmless, slow down while it fades, and be destroyed. Its flight should end only once. Selecting a sword should show its range in the Scene view. Swords that hit the player should behave as they do now.

The sword's life has a beginning and, in the good case, an end, but the end depends entirely on contact. Start sets rb.velocity to speed times facingRight and nothing later changes it. The two steps that finish a flight, disabling polygonCollider and starting FadeOut, appear only inside OnTriggerEnter2D: once for a sword with no owner, once for a boss hit and once for an elite hit. If the trigger never meets the player while an owner exists, neither step runs.

That is an ordinary outcome, not a rare one. Dodging is what the player is supposed to do, so each successful dodge leaves a Rigidbody2D, an enabled PolygonCollider2D and a sprite moving away for as long as the scene lives. The cost of one is small, but they accumulate over a long fight. A stray sword also stays dangerous at any distance, which is odd if the player later moves into its path far from the fight.

Some numbers make it concrete. I know the sword is configured with speed 12 in one scene setup. With facingRight 1 and a launch at x = 5, the velocity is (12, 0). Under the present lines the sword is at x = 65 after five seconds and at x = 725 after a minute, still able to hurt someone. With a range of 60, the same sword is spent at about x = 65, on the first physics step where the distance from x = 5 is at least 60.

I choose a distance over a lifetime in seconds. Speed is a serialized value and facingRight's magnitude scales it, so a timer tuned for one sword would give a different reach to a faster one. Distance is what a designer thinks about when looking at an arena, and it can be drawn. Being off camera is another possible trigger, but it would tie the sword's behaviour to the view, and a sword thrown from outside the view could vanish before it arrives.

The measurement is horizontal only, since the launch velocity has a zero vertical part. I record transform.position.x in Start, next to where the velocity is set, and compare against it in FixedUpdate, because physics is what moves the sword. Taking the absolute difference means a left-facing sword needs no special handling: launched at x = 5 with facingRight -1, it is spent around x = -55.

The three endings do the same two things, so a fourth copy for the range would be the wrong direction. I put them into one EndFlight method that takes the reason, and keep that reason in a small FlightState with Flying, Struck and Spent. A plain bool would say that the flight is over but not why, and the fade needs to know why: a struck sword should keep its present motion, while a spent one should slow down.

The slowdown is there so that a spent sword reads as having run out of force. I tie it to the alpha that FadeOut already counts down, so there is no second timer to keep in step. At alpha 0.5 of a full 1, with spentSpeedShare at 0, the velocity of a speed-12 sword is 6. When FadeOut sets the alpha to 0, the velocity becomes 0 as well, and the existing Destroy call follows a quarter of a second later. Setting the share to 1 keeps full speed throughout.

Two numerical details matter here. The last subtraction in the loop can take currentAlphaFadeOut below zero, and a raw ratio would then push the sword backwards for a moment. A sprite whose starting alpha is 0 would make that ratio zero divided by zero and put NaN into the velocity. Mathf.InverseLerp clamps its result and returns 0 when both ends are equal, so it covers both cases without extra branches.

Ending exactly once needs a rule now that two sources can finish a flight. EndFlight ignores any call after the first, and OnTriggerEnter2D returns at once when the state is no longer Flying. If the range runs out in FixedUpdate, the collider is already off before any later contact counts. If a hit comes first, the next FixedUpdate sees Struck and leaves it alone. Should the engine deliver a second callback queued in the same physics step, which it probably can, the early return also stops a second round of damage, which matches the intent of the comment beside the boss hit.

The guard has to sit at the top of the handler and not after the ownerless check. That check ends the flight and then lets the handler continue into the player part, so testing the state later would cut off a touch that is still being processed. Placed first, it lets a live sword run through the handler in the order it does today.

Existing prefabs do not carry the new values, so the field initialisers supply them. I take 60 units for flightRange, five seconds of flight at speed 12. That is meant to be well beyond a dodge, but the widest arena still has to be checked against it. A value of zero or less disables the limit, which gives back today's endless flight for any sword that needs it. SetupSword keeps its signature, so the animation trigger that hands the boss to the sword works unchanged.

A number like 60 is hard to judge in the Inspector alone, so a selected sword draws its range as a line with a short mark at the far end. In Play mode the line starts at the recorded launch point, because otherwise it would travel along with the sword and show nothing useful. Outside Play mode the current position stands in for it. The direction comes from the sign of facingRight, matching the flight.

One case stays open on purpose: a sword whose speed or facingRight is 0 covers no distance and so is never spent. That is a configuration mistake more than a flight, and adding a timer just for it would bring back the second limit I argued against. I would rather leave it plain than hide it.

A play-mode test should pin down a few things. A sword with speed 12 and a short range, meeting nobody, should have its collider disabled once the range is covered, should lose speed as its alpha falls, and should be gone after the fade. The same sword with range 0 should still be flying with its collider on. A sword that hits the player inside its range should apply damage once and keep its launch velocity while it fades. A left-facing sword should be spent at the same distance as a right-facing one.

@@ -4,7 +4,8 @@
  * needed, sets a level horizontal velocity and fades the sword in. When the player is touched, the
  * owner's hit effect spawns on the player, the owner's first-skill damage is applied, the collider
  * is disabled and FadeOut runs. A miss plays the owner's miss sound, while a hit plays this
- * sword's own hit sound.
+ * sword's own hit sound. A sword that reaches nobody is spent once it has covered its flight
+ * range: it turns harmless, slows down and fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     private Tressis boss;
     private Shade elite;
 
+    /// <summary>
+    /// Every sword starts as Flying and leaves that state once, through EndFlight. Struck is a
+    /// sword whose flight was ended by a touch, Spent is one that ran out of range.
+    /// </summary>
+    private enum FlightState
+    {
+        Flying,
+        Struck,
+        Spent
+    }
+    private FlightState flightState = FlightState.Flying;
+
     [Header("Sound Effects")]
     [SerializeField] private AudioSource hitPlayerSound;
     /// <summary>
@@ -34,6 +47,21 @@
     /// velocity left. Its magnitude also scales the speed.
     /// </summary>
     [SerializeField] private float facingRight;
+
+    /// <summary>
+    /// Horizontal distance from the launch point after which a sword that touched nobody is spent.
+    /// Zero or less switches the limit off. For example, 60 at speed 12 is 5 s of flight.
+    /// </summary>
+    [Header("Range info")]
+    [SerializeField] private float flightRange = 60.0f;
+    /// <summary>
+    /// Share of the launch speed that a spent sword still has when its fade-out ends. 0 brings it
+    /// to a standstill, 1 lets it keep its full speed.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float spentSpeedShare = 0.0f;
+    private float launchPositionX;
+    private Vector2 launchVelocity;
 
     [Header("Fade info")]
     private bool isFadingIn = true;
@@ -69,11 +97,53 @@
         currentAlphaFadeOut = colorAlpha;
 
         // For example, speed 12 with facingRight -1 gives a velocity of (-12, 0).
-        rb.velocity = new Vector2(speed * facingRight, 0.0f);
+        launchVelocity = new Vector2(speed * facingRight, 0.0f);
+        rb.velocity = launchVelocity;
+
+        // The flight range is measured from here.
+        launchPositionX = transform.position.x;
 
         StartCoroutine(FadeIn());
 
         hitPlayerSoundPitch = hitPlayerSound.pitch;
+    }
+
+    private void FixedUpdate()
+    {
+        // Checked at the physics rate, because that is when the sword moves.
+        if (flightState == FlightState.Flying && HasCoveredRange())
+        {
+            EndFlight(FlightState.Spent);
+        }
+    }
+
+    /// <summary>
+    /// Only the horizontal distance counts, because the sword flies level.
+    /// </summary>
+    private bool HasCoveredRange()
+    {
+        if (flightRange <= 0.0f)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(transform.position.x - launchPositionX) >= flightRange;
+    }
+
+    /// <summary>
+    /// The single way out of Flying. It makes the sword harmless and starts the fade-out. Only the
+    /// first call counts, so a touch and the end of the range can never both start a fade.
+    /// </summary>
+    private void EndFlight(FlightState _endState)
+    {
+        if (flightState != FlightState.Flying)
+        {
+            return;
+        }
+
+        flightState = _endState;
+        polygonCollider.enabled = false;
+        StartCoroutine(FadeOut());
     }
 
     // 为BOSS设置
@@ -124,18 +194,43 @@
         while (currentAlphaFadeOut > 0.05f)
         {
             currentAlphaFadeOut -= Time.deltaTime * colorLosingSpeed;
+            SlowDownIfSpent();
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentAlphaFadeOut);
             yield return null;
         }
 
         spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0.0f);
         currentAlphaFadeOut = 0.0f;
+        SlowDownIfSpent();
 
         Destroy(gameObject, 0.25f);
     }
 
+    /// <summary>
+    /// Ties the speed of a spent sword to its remaining alpha, so it runs out of force while it
+    /// disappears. A struck sword keeps its launch velocity during the fade.
+    /// </summary>
+    private void SlowDownIfSpent()
+    {
+        if (flightState != FlightState.Spent)
+        {
+            return;
+        }
+
+        // InverseLerp clamps, so an alpha that overshoots below zero never reverses the sword. It
+        // also returns 0 for a colorAlpha of 0, where a plain division would give NaN.
+        float alphaLeft = Mathf.InverseLerp(0.0f, colorAlpha, currentAlphaFadeOut);
+        rb.velocity = launchVelocity * Mathf.Lerp(spentSpeedShare, 1.0f, alphaLeft);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A sword whose flight is over is only fading and must not react to anything.
+        if (flightState != FlightState.Flying)
+        {
+            return;
+        }
+
         bool isMiss = false;
         Player player = collision.GetComponent<Player>();
 
@@ -143,8 +238,7 @@
         // takes no damage, because both owner branches below are skipped.
         if (boss == null && elite == null)
         {
-            polygonCollider.enabled = false;
-            StartCoroutine(FadeOut());
+            EndFlight(FlightState.Struck);
         }
 
         if (player != null)
@@ -159,10 +253,9 @@
 
                 // The result decides the sound below: true plays the owner's miss sound.
                 isMiss = boss.enemyStats.ConductControlAndDamage(player.playerStats, boss.skillOneDamageKind, boss.skillOneRate, DamageType.Regular);
-                // Disabled after the first player hit, so the sword damages the player once and
-                // then only fades.
-                polygonCollider.enabled = false;
-                StartCoroutine(FadeOut());
+                // The flight ends at the first player hit, so the sword damages the player once
+                // and then only fades.
+                EndFlight(FlightState.Struck);
             }
             else if (elite != null)
             {
@@ -172,8 +265,7 @@
                 hitPrefab.GetComponent<Hit_Controller>().SetupHit(Color.white);
 
                 isMiss = elite.enemyStats.ConductControlAndDamage(player.playerStats, elite.skillOneDamageKind, elite.skillOneRate, DamageType.Regular);
-                polygonCollider.enabled = false;
-                StartCoroutine(FadeOut());
+                EndFlight(FlightState.Struck);
             }
 
 
@@ -198,4 +290,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the flight range of a selected sword in the Scene view, with a mark at its far end.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (flightRange <= 0.0f)
+        {
+            return;
+        }
+
+        // In Play mode the line stays at the launch point instead of travelling with the sword.
+        float startX = Application.isPlaying ? launchPositionX : transform.position.x;
+        float direction = facingRight < 0 ? -1.0f : 1.0f;
+        Vector3 rangeStart = new Vector3(startX, transform.position.y, transform.position.z);
+        Vector3 rangeEnd = rangeStart + Vector3.right * (direction * flightRange);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(rangeStart, rangeEnd);
+        Gizmos.DrawLine(rangeEnd + Vector3.down * 0.5f, rangeEnd + Vector3.up * 0.5f);
+    }
 }
